Every second the performance window reloads its tree, and each reload refreshes every desktop, workspace, chart and analysis technique row through a separate call to the tree control. With many charts and analysis techniques open, that is dozens of separate control updates per tick. The whole list is then rebuilt anyway right afterwards. This repeated work happens on the UI thread for as long as the window is shown. The rows should be refreshed in one pass per tick, and the display and selection behaviour should stay as it is today.

The once-a-second path is readDataTimer_Tick. It fetches the model for the current level, assigns it to treeView.Roots, updates the columns, calls RefreshObjects(model) and then calls treeView.BuildList(true), all inside a BeginUpdate/EndUpdate pair. RefreshObjects is where the per-row cost sits. For each view level it walks the model with nested foreach loops and calls treeView.RefreshObject on every parent-type item it meets. It also calls RemoveIsFirst on every item below the roots, so nested items are not treated as first branches.

The weakness is the number of control calls. A refresh through the tree control is a list-level operation. Each call probably locates the object's row, re-fetches the children of its branch and marks the list for redraw. Doing that once per row, every second, repeats the same bookkeeping over and over. The tree control also accepts a whole list of models in a single refresh call, which lets it do that work once for the batch. Since BuildList(true) follows straight away, nothing needs the individual refreshes to land one at a time.

For a concrete case, take Desktop level with one desktop holding two workspaces, each with three charts, each chart with four analysis techniques. Today that is 1 + 2 + 6 = 9 calls to treeView.RefreshObject and 2 + 6 + 24 = 32 calls to RemoveIsFirst per tick. After the change, the same tick makes one treeView.RefreshObjects call carrying those 9 items, followed by the same 32 RemoveIsFirst calls. At AnalysisTechnique level with 50 techniques, 50 refresh calls become one call with 50 items, and no flags are touched, which is also the case today.

I plan to keep the shape of the switch exactly as it is, because the four cases already encode which items get refreshed and which get their flag cleared at each level. Only the actions change. Where the code calls treeView.RefreshObject(x), the item goes into a list of objects to refresh. Where it calls RemoveIsFirst(x), the item goes into a list of nested objects. After the switch, the method makes one treeView.RefreshObjects call with the first list, then walks the second list and calls RemoveIsFirst on each entry. The sets of items are the same as today, level by level. At Desktop level, workspaces and apps go into both lists and ATs only into the nested list. At Workspace level, apps go into both and ATs only into nested. At Charting level, apps are refreshed and ATs are nested. At AnalysisTechnique level, ATs are refreshed only.

One alternative the code invites is to drop the per-row refresh entirely, since Roots is replaced and BuildList(true) runs right after. I do not want to rely on that. The refresh probably re-reads children of branches that stay expanded across ticks, and BuildList alone may not. Losing that could leave stale rows under expanded nodes. Batching keeps the same refresh semantics and removes the repetition.

Another shortcut would be to hand model straight to the control at AnalysisTechnique level, since it is already a list. That would skip the typed foreach, and with it the cast that today throws on an entry of the wrong type. I prefer to gather items uniformly in every case. That keeps the existing type check and keeps the four cases reading alike.

The ordering of flag clearing against refreshing does shift. Today the loops interleave the two: a parent is refreshed, then each child's flag is cleared and that child is refreshed. In the new arrangement every refresh happens first, then every flag is cleared, and then the tick calls BuildList(true). I think clearing last is the safer order. If a refresh re-creates or resets a branch, which is probably possible when children are re-fetched, any flag cleared before it could be lost. Clearing after the single refresh means the flags are guaranteed to stand when the list is rebuilt. I will say so in the comment that moves from the Desktop case to the place where the flags are cleared.

Allocation is the second, smaller concern on this path. Building two fresh lists every second would add garbage that did not exist before. So the two lists become readonly fields, reused on each tick. They are emptied in a finally block at the end of RefreshObjects. That way they keep their grown capacity for the next tick but do not hold references to old performance items between ticks, even when an exception cut the walk short. The timer fires on the UI thread and RefreshObjects is only called from the tick, so sharing the fields is probably safe without locking.

The empty case needs a guard. If the model has no entries, there is nothing to refresh. Rather than hand the control an empty list, the single refresh call is skipped when the refresh list has no items. That matches today, where an empty model makes no control calls at all.

Error handling stays in the same try/catch that swallows everything. The consequence of an error changes slightly, and the comment in the Desktop case has to say so. Today a mismatched entry throws partway through the walk, after some rows have already been refreshed and some flags cleared. With gathering first, the cast throws during gathering, before any refresh and before any flag is cleared. That tick then refreshes nothing, and BuildList still runs in the tick as before. Likewise, if the control's batch refresh throws, no flags are cleared that tick, where today flags for items before the failure would have been. Both are silent failure paths that already stop short. The next tick retries, as the tick's own comment describes. I consider this acceptable and note it in the comment.

No caller-facing behaviour changes. RefreshObjects stays private with the same signature, the tick still calls it between UpdateTreeListColumns and BuildList(true), and the selection save and restore around it is unaffected. RemoveIsFirst is unchanged and is still called on exactly the same items. The List<object> type needs no new import, because System.Collections.Generic is already imported. The batch refresh method belongs to the ObjectListView library the form already uses.

A test should pin down several things for a small model at each level. It should check the number of refresh calls the tree receives per tick (one, or none for an empty model). It should check which items that call carries. It should check that every nested workspace, app and AT branch ends with IsFirstBranch false after the tick, while the root items keep theirs. It should also check that after a tick which throws on a wrong-typed entry, both buffers are empty again.

It is also worth checking by hand that expanding a desktop, letting a few ticks pass, and adding a chart on the platform side still shows the new chart under the expanded node. That confirms the batched refresh still re-reads children as the individual calls did.

@@ -16,6 +16,11 @@
         private PerformanceData _data;
         private ViewLevel _viewLevel;   // Left-hand view. Defines the scope of the data to see on the right-hand view.
         private bool _viewLevelChanged; // Whether or not the left-hand view has changed (in which case the columns need to be updated).
+
+        // Reused on every timer tick so that gathering the items to refresh does not allocate new
+        // lists once a second. Both are emptied at the end of each RefreshObjects call.
+        private readonly List<object> _objectsToRefresh = new List<object>(); // Items handed to the tree in a single refresh call.
+        private readonly List<object> _nestedObjects = new List<object>();    // Items below the roots whose first-branch flag is cleared.
 
         /// <summary>
         /// P/Invoke binds on first call. A missing or unloadable DLL therefore throws only when F1
@@ -168,31 +173,31 @@
             // list.
             try
             {
+                // The items are only gathered here. They are refreshed afterwards in one call to
+                // the tree, rather than one call per row on every tick.
                 switch (_viewLevel)
                 {
                     case ViewLevel.Desktop:
                         // Every entry must be of the item type for the current level. A mismatched
                         // entry throws on the cast, and the catch below silently ends the whole
-                        // refresh.
+                        // refresh before any item is refreshed or any flag is cleared.
                         foreach (DesktopPerformanceItem desktop in model)
                         {
-                            treeView.RefreshObject(desktop);
+                            _objectsToRefresh.Add(desktop);
 
                             foreach (WorkspacePerformanceItem workspace in desktop.Workspaces)
                             {
-                                // Nested items are also reachable as children of the node above.
-                                // Clearing the flag keeps them from being treated as roots.
-                                RemoveIsFirst(workspace);
-                                treeView.RefreshObject(workspace);
+                                _objectsToRefresh.Add(workspace);
+                                _nestedObjects.Add(workspace);
 
                                 foreach (AppPerformanceItem app in workspace.Apps)
                                 {
-                                    RemoveIsFirst(app);
-                                    treeView.RefreshObject(app);
+                                    _objectsToRefresh.Add(app);
+                                    _nestedObjects.Add(app);
 
                                     foreach (ATPerformanceItem at in app.Ats)
                                     {
-                                        RemoveIsFirst(at);
+                                        _nestedObjects.Add(at);
                                     }
                                 }
                             }
@@ -202,16 +207,16 @@
                     case ViewLevel.Workspace:
                         foreach (WorkspacePerformanceItem workspace in model)
                         {
-                            treeView.RefreshObject(workspace);
+                            _objectsToRefresh.Add(workspace);
 
                             foreach (AppPerformanceItem app in workspace.Apps)
                             {
-                                RemoveIsFirst(app);
-                                treeView.RefreshObject(app);
+                                _objectsToRefresh.Add(app);
+                                _nestedObjects.Add(app);
 
                                 foreach (ATPerformanceItem at in app.Ats)
                                 {
-                                    RemoveIsFirst(at);
+                                    _nestedObjects.Add(at);
                                 }
                             }
                         }
@@ -220,11 +225,11 @@
                     case ViewLevel.Charting:
                         foreach (AppPerformanceItem app in model)
                         {
-                            treeView.RefreshObject(app);
+                            _objectsToRefresh.Add(app);
 
                             foreach (ATPerformanceItem at in app.Ats)
                             {
-                                RemoveIsFirst(at);
+                                _nestedObjects.Add(at);
                             }
                         }
                         break;
@@ -232,14 +237,35 @@
                     case ViewLevel.AnalysisTechnique:
                         foreach (ATPerformanceItem at in model)
                         {
-                            treeView.RefreshObject(at);
+                            _objectsToRefresh.Add(at);
                         }
                         break;
                 }
+
+                // One refresh for the whole level instead of one per row. Nothing is sent to the
+                // tree when there is nothing to refresh.
+                if (_objectsToRefresh.Count > 0)
+                {
+                    treeView.RefreshObjects(_objectsToRefresh);
+                }
+
+                // Nested items are also reachable as children of the node above. Clearing the flag
+                // keeps them from being treated as roots. This runs after the refresh so that no
+                // refresh can undo it before the list is rebuilt.
+                foreach (object nested in _nestedObjects)
+                {
+                    RemoveIsFirst(nested);
+                }
             }
             catch (Exception)
             {
                 // Do nothing
+            }
+            finally
+            {
+                // The buffers keep their capacity for the next tick but drop their references.
+                _objectsToRefresh.Clear();
+                _nestedObjects.Clear();
             }
         }
 
